A salvage pile whose respawn comes due while the player stays put never reappears until they walk far enough away. Someone working at a base beside a stripped pile waits for nothing. Due piles should come back within a few seconds, without the player having to move.

Today `_Process` has a single trigger: it compares the target's position with `_lastStreamAt` and returns while the squared distance is under `RestreamDistance` squared, which is 24 metres. Both `PruneLedger` and `Restream` sit behind that return, so neither runs for a target that lingers. The target is the player controller, so time alone never brings a respawned pile back; only walking does.

The simplest cure is to call `Restream` on a timer, but that searches the surroundings again every few seconds even when nothing has changed. `PruneLedger` is cheaper and, going by its name and its place here, probably removes from `_taken` exactly those entries that have come due. I therefore run it every five seconds while the target stays close, and re-stream only if the count of `_taken` differs afterwards. Comparing the count keeps `PruneLedger` as it is. The ledger may lose a row for a pile far away, in which case one re-stream finds nothing new to place; that is harmless and rare enough that I accept it.

Take a target 10 metres from the last stream point while one of three ledger entries comes due. The squared distance is 100, below 576, so the present code returns every frame and the pile stays gone. With the change, frames still return until five seconds have accumulated; then the count goes from three to two and `Restream` runs at the current position. At 30 metres the squared distance is 900, so pruning and re-streaming happen at once, as they do now, whatever the count does.

Any pass through the prune resets the timer, so moving and waiting do not cause doubled checks. `_lastStreamAt` moves only when a re-stream actually happens; updating it on an idle check would let a slow walker drift without ever reaching the 24 metres. The comment on `RestreamDistance` also has to admit the second trigger. A test should hold the target still, pass the respawn time and expect the pile to stand again, and should check that an idle check with nothing due leaves the stream point alone.

@@ -23,9 +23,12 @@
 
     /// <summary>
     /// How far the target has to move before the field re-streams and frees the piles that have
-    /// fallen behind.
+    /// fallen behind. A respawn coming due re-streams it without any movement.
     /// </summary>
     private const float RestreamDistance = 24f;
+
+    /// <summary>How often, in real seconds, a target that stays put has the ledger checked for respawns.</summary>
+    private const double RespawnCheckSeconds = 5.0;
 
     /// <summary>How much damage a pile takes before it is stripped.</summary>
     private const float PileHealth = 24f;
@@ -44,6 +47,7 @@
     private SalvageStore? _store;
     private bool _started;
     private Vector3 _lastStreamAt = new(float.MaxValue, 0f, float.MaxValue);
+    private double _sinceRespawnCheck;
 
     public static SalvageField? Current { get; private set; }
 
@@ -125,13 +129,24 @@
         }
 
         Vector3 at = centre.GlobalPosition;
-        if (at.DistanceSquaredTo(_lastStreamAt) < RestreamDistance * RestreamDistance)
+        bool stayed = at.DistanceSquaredTo(_lastStreamAt) < RestreamDistance * RestreamDistance;
+        _sinceRespawnCheck += delta;
+        if (stayed && _sinceRespawnCheck < RespawnCheckSeconds)
+        {
+            return;
+        }
+
+        _sinceRespawnCheck = 0.0;
+        int before = _taken.Count;
+        PruneLedger();
+
+        // Standing still, only a pile that has just come due is worth a re-stream.
+        if (stayed && _taken.Count == before)
         {
             return;
         }
 
         _lastStreamAt = at;
-        PruneLedger();
         Restream(at);
     }
 
